Connecting to a remote rack can leave the client in a mixed state. Disconnecting while a connection attempt still waits for its rack does nothing, and the client ends up on that rack anyway. If one channel cannot be pointed at a host, the call throws and the channels end up split between two racks.

The newest request should win: an attempt that is overtaken returns false and moves nothing. A failed switch should return false with a user error and restore the previous rack. Disconnect should bring back every channel it can, logging failures instead of throwing, and IsConnected should not confirm a rack left meanwhile.

Besides its error text, the service holds one piece of state, `connected`, and has one side effect that matters, pointing the channels at a host. These two belong together: when `connected` names a rack, the channels should all be at that rack's host, and when it is null they should all be back. The present code sets the field under `locker` but moves the channels after the lock is released, so nothing keeps the two in step.

The easiest way to see the trouble is an attempt that takes a while. `Connect` asks the rack through `Answers` before it touches any state, and nothing records that an attempt is under way. If the user gives up and `Disconnect` is called during that wait, it finds `connected == null` and returns. When the rack then admits the user, `Connect` stores the connection string, moves the channels and returns true. The user has asked to leave and is on the remote rack all the same.

Two overlapping attempts have the same weakness. Suppose rack A is slow and rack B is fast, and the user tries A, then B. B answers first and the channels go to B. Then A answers, `connected` becomes A and the channels go to A, although B was the last choice. The service is registered as a single instance, so all callers share this state and the overlap is a matter of timing only.

The second problem is the loop in `PointChannelsAt`. It stops at the first channel whose `PointAt` throws. Take three channels that are local, and a second one that fails while connecting to A: today the first is at A, the second is in doubt, the third is still local, `connected` already says A, and the exception leaves `Connect`. `GetConnectionUserError` then returns an empty string, because the error was cleared on admission.

`Disconnect` has the mirror image of this. It sets `connected` to null and then runs the same loop. If the first of three channels throws, the other two stay at the remote host, and a second `Disconnect` does not help, because it returns at once on the null check. So the stores could go on working with a rack that the service says it has left.

For the overlap I want a mark of the newest attempt. Each `Connect` makes its own object and stores it in a field; when the answer comes, it goes on only if the field still holds that object. `Disconnect` clears the field. A plain "busy" flag would not do, because it cannot tell an older attempt from a newer one. Refusing a second `Connect` while one waits would also be simple, but it would make the user sit out a slow rack before trying another.

The mark is also worth checking just before `LogOn`. If the attempt has been overtaken by the time the channel is open, there is no reason to present the user's name and password to a rack nobody wants any more. The check sits inside the question passed to `Answers`, so a no there produces the refusal text, but that text goes nowhere: `Connect` sees afterwards that its mark is gone and returns before it assigns `error`.

The user error needs some care. When `Disconnect` overtakes an attempt, it writes that the connection was given up, so the caller that gets false finds a reason that fits. When a newer `Connect` overtakes an older one, the older leaves the text alone, because the newer attempt will set it on its own outcome. This does mean that an overtaken caller may read the other attempt's text, which I accept with a single shared error string.

For the move itself I keep the one lock and do the pointing inside it, rather than adding a second lock just for moving. With one lock, `connected` can be set after all channels have moved, and no other thread sees the step between. The cost is that `GetConnectionUserError` and `IsConnected` may wait while channels are pointed. What still has to be checked is whether any `PointAt` waits for another thread that itself calls this service, because that would now deadlock. A call back on the same thread is harmless, since the lock is re-entrant, though it would still find the previous value of `connected`.

A failed move is undone towards the host that was current before, not simply towards null. If the client is on A, tries B, and the second of three channels fails, the first two are pointed at A again and the third has never left it. The failing channel is included because it may have changed halfway. `connected` still says A, `Connect` returns false, and the error says that the rack answers but the client could not switch to it. From a local start, the host before is null, the value `Disconnect` already uses to point channels back.

Putting channels back goes one by one, with a failure logged and the next channel tried. `Disconnect` uses the same routine on all channels, so in the three-channel case where the first throws, the other two now get home. The visible difference is that `Disconnect` no longer lets that exception out. I think this is right for a call whose purpose is to leave, but a channel that cannot be put back is then known only from the log, and a further `Disconnect` does not retry it.

`IsConnected` has a smaller version of the same gap. It compares the connection string under the lock, releases it, and then asks the rack whether it is alive. If `Disconnect` runs during that question and the rack says yes, the method returns true for a rack that has been left. Checking the same condition again after the answer closes this. The first check stays, so a string that is not the connected one still gets false without any call, and the comparison still ignores case.

The ordinary paths keep their results. A single `Connect` to an admitting rack still clears the error, moves the channels to the host of the connection string, logs and returns true. A refusal still stores the failure and returns false, and an existing connection survives it as it does today. What does change for callers is that two overlapping attempts no longer both return true, even for the same rack; only the newest can.

Tests can mostly use fake channels that record the hosts given to `PointAt`. One should make the second of three throw and expect the hosts before to be restored, false from `Connect`, and a non-empty error. Another should make the first throw for null and expect the rest to receive null on `Disconnect`. The overlap needs a test service that holds its `LogOn` answer until `Disconnect` has returned; then `Connect` should give false, no channel should have moved, and the error should say the connection was given up. The same trick with `IsAlive` pins down the second check in `IsConnected`.

@@ -13,13 +13,16 @@
     /// address of that service (net.tcp://host:port/Repository). The rack admits the user by
     /// the password; then the client's channels are pointed at that host, so that the stores and
     /// the device selector work with the rack's server program, until Disconnect points them
-    /// back. The rack is connected while its repository answers.
+    /// back. The rack is connected while its repository answers. The newest request wins: an
+    /// attempt still waiting for its rack is given up on Disconnect or on another Connect.
     /// </summary>
     public class RemoteConnectionService : IRemoteConnectionService, IFactory<IRemoteConnectionService>
     {
         private readonly object locker = new object();
         private readonly IEnumerable<IChannelWrapper> channels;
         private string connected;
+        // The mark of the newest attempt to connect; null when none waits for its rack.
+        private object attempt;
         private string error = string.Empty;
 
         public RemoteConnectionService(IEnumerable<IChannelWrapper> channels)
@@ -35,18 +38,34 @@
         public bool Connect(string connectionString, string domain, string userName, string password, bool isReadOnly)
         {
             string failure;
-            var admitted = Answers(connectionString, service => service.LogOn(userName, password, isReadOnly),
+            var mine = new object();
+            lock (locker)
+            {
+                attempt = mine;
+            }
+            var admitted = Answers(connectionString, service => IsNewest(mine) && service.LogOn(userName, password, isReadOnly),
                                    "The rack at " + connectionString + " refused the password.", out failure);
             lock (locker)
             {
+                if (attempt != mine)
+                {
+                    // Overtaken while the rack was asked: the error belongs to whoever overtook.
+                    return false;
+                }
+                attempt = null;
                 error = admitted ? string.Empty : failure;
                 if (!admitted)
                 {
                     return false;
                 }
+                // Moved under the lock, so that the channels and the connected rack always agree.
+                if (!MoveChannels(new Uri(connectionString).Host, connected == null ? null : new Uri(connected).Host))
+                {
+                    error = "The rack at " + connectionString + " answers, but the client could not switch to it.";
+                    return false;
+                }
                 connected = connectionString;
             }
-            PointChannelsAt(new Uri(connectionString).Host);
             Log.AtInfo("Connected to the remote rack at " + connectionString + " as " + userName + (isReadOnly ? " (view only)" : string.Empty));
             return true;
         }
@@ -61,36 +80,91 @@
 
         public bool IsConnected(string connectionString)
         {
-            lock (locker)
-            {
-                if (connected == null || !string.Equals(connected, connectionString, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
+            if (!IsCurrent(connectionString))
+            {
+                return false;
             }
             string failure;
-            return Answers(connectionString, service => service.IsAlive(), "The rack at " + connectionString + " is not ready.", out failure);
+            // Looked at again after the answer: the rack may have been left in the meantime.
+            return Answers(connectionString, service => service.IsAlive(), "The rack at " + connectionString + " is not ready.", out failure)
+                   && IsCurrent(connectionString);
         }
 
         public void Disconnect()
         {
             lock (locker)
             {
+                if (attempt != null)
+                {
+                    attempt = null;
+                    error = "The connection was given up before the rack answered.";
+                }
                 if (connected == null)
                 {
                     return;
                 }
                 connected = null;
-            }
-            PointChannelsAt(null);
+                PutBack(channels, null);
+            }
             Log.AtInfo("Disconnected from the remote rack");
         }
 
-        private void PointChannelsAt(string host)
-        {
-            foreach (var channel in channels)
-            {
-                channel.PointAt(host);
+        private bool IsNewest(object mine)
+        {
+            lock (locker)
+            {
+                return attempt == mine;
+            }
+        }
+
+        private bool IsCurrent(string connectionString)
+        {
+            lock (locker)
+            {
+                return connected != null && string.Equals(connected, connectionString, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Points every channel at the host. When one fails, all that were touched go back to the
+        /// host before, so that the client does not work with two racks at once.
+        /// </summary>
+        private bool MoveChannels(string host, string hostBefore)
+        {
+            var touched = new List<IChannelWrapper>();
+            try
+            {
+                foreach (var channel in channels)
+                {
+                    // Noted first: a channel that fails half way is put back too.
+                    touched.Add(channel);
+                    channel.PointAt(host);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Channels not pointed at " + host);
+                PutBack(touched, hostBefore);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points each of the channels back at the host; one that fails does not keep the others.
+        /// </summary>
+        private static void PutBack(IEnumerable<IChannelWrapper> moved, string host)
+        {
+            foreach (var channel in moved)
+            {
+                try
+                {
+                    channel.PointAt(host);
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("Channel not put back");
+                }
             }
         }
 
